The pow shape gives the user no say over its spikes. Their number comes from the segment count of a smooth ellipse, and their length is a quarter of the smaller radius, capped at 20, so a large burst looks like a plain oval with tiny teeth. Let designers and scripts choose how many spikes there are and how far they reach, each independently, with the shape redrawn when a script changes either. Anything left unset must keep deriving from the size, so existing scenes look the same. Spike counts too low to form a shape should still draw something sensible.

The shape has two figures that decide its character, and both are computed inside MakePowPoints with no way in from outside. segments comes from ImageUtilities.NumberOfSegmentsForSmoothEllipse, and decimateFactor is the smaller of 20 and a quarter of the smaller radius. Neither depends on anything a designer can set except the size of the rectangle.

That is a poor fit for a comic burst. A segment count meant to make an ellipse look smooth answers a different question from how many spikes a burst should have, and it probably grows with the radii. The cap works against large images as well: once the smaller radius passes 80, decimateFactor stays at 20 however big the graphic becomes. The bigger the burst, the less it reads as one.

I want two independent settings, spikeCount and spikeLength, each with zero meaning automatic. Zero is what a new int or float field holds anyway, so scenes and prefabs saved without these fields should load with both on automatic and take the same two expressions as today. Keeping them independent matters, because someone may want longer spikes while being content with the derived number, or the reverse.

I considered exposing the constants instead, that is the cap of 20 and the divisor of 4. That would keep the formula, but a user would have to reason about two interacting numbers to get one length, and it would do nothing for the count. A multiplier on the automatic values has a similar drawback: the result still depends on a segment count the user never sees. Plain absolute values are easier to predict, at the price that an explicit length does not scale when the rectangle is resized. Leaving the setting at zero keeps the scaling behaviour.

Take radii of 400 and 300. Today the quarter is 75, the cap wins, and decimateFactor is 20, which is a twentieth of the horizontal radius. With spikeLength at 100, decimateFactor becomes 100, so the tips stand well clear of the ellipse. With spikeCount at 12, segments is 12 and increment is a twelfth of a full turn, 30 degrees, whatever the radii are. With both at zero, the same radii still give 20 and the segment count the utility returns.

A small graphic shows the other side. For radii of 60 and 40 the quarter is 10, below the cap, so decimateFactor is 10 today and remains 10 on automatic. Setting spikeLength to 30 gives 30 there. I do not cap an explicit length against the radii: a very long, thin spike is a legitimate look, and silently shortening it would bring back the surprise I am trying to remove.

Low counts need care. One segment makes increment a full turn and two make it half a turn, and neither leaves an ellipse polygon with any area. So a positive count below three is drawn as three. I apply that clamp where segments is computed rather than only in the setter, because a serialized value reaches the field without passing through the property, and the inspector slider has to pass through one and two on its way up from zero. Three is still a coarse star whose inner polygon is well inside the ellipse, so corners of the rectangle can fall outside it; that is inherent in asking for so few spikes.

At the other end I cap the count at 256. The loop runs segments + 1 times, so an unbounded value typed by accident would build a needlessly heavy mesh, and spikes that fine stop being distinguishable anyway. The cap applies only to an explicit count; the automatic one is left as the utility returns it. A negative count or length given to a property becomes zero, and a negative serialized value fails the greater-than-zero test, so both mean automatic.

The setters have to request a redraw, otherwise a script would change the number and see nothing until something else dirtied the graphic. SetVerticesDirty is the right call, since only the geometry changes and the material and layout do not. It belongs to Graphic, which RawImageBase probably derives from given that the class paints through a VertexHelper; that is worth confirming by compiling. Each setter returns early when the stored value is already equal, so assigning the same number every frame costs no rebuild. If a custom inspector exists for this component, it may need to draw the two new fields, and that has to be checked.

A test should pin the defaults first: with neither setting touched, the generated vertices for a given rectangle match today's. Then a count of 12 should give twelve spikes at two different sizes, and counts of 1 and 2 should give the same mesh as 3. An explicit length should move the tips without moving the points on the ellipse, and setting it back to zero should restore the automatic shape. Finally, a count of 1000 should read back as 256, and a negative count or length as zero.

@@ -4,15 +4,70 @@
 namespace UnityEngine.UI
 {
 	/// <summary>
-	/// Raw image pow.
+	/// Raw image pow: an ellipse edged with spikes. The number and the length of the
+	/// spikes follow from the size of the rectangle unless they are set.
 	/// </summary>
 	public class RawImagePow : RawImageBase
 	{
+
+		#region Fields
+
+		private const int MinSpikeCount = 3;
+		private const int MaxSpikeCount = 256;
+
+		[Tooltip("Number of spikes, or 0 to derive it from the size.")]
+		[Range(0, MaxSpikeCount)]
+		[SerializeField] private int m_SpikeCount;
+
+		[Tooltip("Length of the spikes, or 0 to derive it from the size.")]
+		[SerializeField] private float m_SpikeLength;
+
+		#endregion
 
 		#region Constructors
 
 		protected RawImagePow()
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of spikes, at most 256. Zero derives it from the size; one and two draw three spikes.
+		/// </summary>
+		public int spikeCount
+		{
+			get { return m_SpikeCount; }
+			set
+			{
+				var count = Mathf.Clamp(value, 0, MaxSpikeCount);
+				if (m_SpikeCount == count)
+				{
+					return;
+				}
+				m_SpikeCount = count;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the ellipse to the spike tips. Zero derives it from the size.
+		/// </summary>
+		public float spikeLength
+		{
+			get { return m_SpikeLength; }
+			set
+			{
+				var length = Mathf.Max(0f, value);
+				if (m_SpikeLength == length)
+				{
+					return;
+				}
+				m_SpikeLength = length;
+				SetVerticesDirty();
+			}
 		}
 
 		#endregion
@@ -67,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Makes the pow points
+		/// Makes the pow points, using the spike count and length where they are set
 		/// </summary>
 		private List<Vector2> MakePowPoints(float centerX, float centerY, float widthToUse, float heightToUse)
 		{
@@ -83,10 +138,18 @@
 			// Radii of the ellipse around the current rectangle
 			var xRadius = maxX / Mathf.Sqrt(2);
 			var yRadius = maxY / Mathf.Sqrt(2);
-			var segments = ImageUtilities.NumberOfSegmentsForSmoothEllipse(xRadius, yRadius, false, false);
+
+			// One spike per segment; fewer than three would leave the ellipse without an area
+			var segments = m_SpikeCount > 0
+				? Mathf.Clamp(m_SpikeCount, MinSpikeCount, MaxSpikeCount)
+				: ImageUtilities.NumberOfSegmentsForSmoothEllipse(xRadius, yRadius, false, false);
 			var increment = 2 * Mathf.PI / segments;
 			var angle = 0f;
-			var decimateFactor = Mathf.Min(20f, Mathf.Min(xRadius, yRadius) / 4f);
+
+			// How far the spike tips stand outside the ellipse
+			var decimateFactor = m_SpikeLength > 0f
+				? m_SpikeLength
+				: Mathf.Min(20f, Mathf.Min(xRadius, yRadius) / 4f);
 			
 			// The points are organized in pairs: a point on the ellipse followed by a spike tip
 			for (var i = 0; i < segments + 1; i++)
